The single-record lookup and the delete call on the rule detail client each spell out the same GET request with an "?id={id}" query template. The id query format should live in one place, so these calls and any future id-keyed actions cannot drift apart. Behaviour must stay the same.

Right now `Get` and `Delete` each call `HttpClient.GetForObject` with their own copy of the template. One passes `Method("Get?id={id}")` and the other `Method("Delete?id={id}")`, and both pass the id as the only placeholder value. Only the action name and the result type differ. The "?id={id}" part is duplicated, and if the parameter name or format changes, both copies have to be found and changed together.

I'll add a private generic helper that takes the action name and the id. It builds the template once as `action + "?id={id}"` and hands it to `Method`, then calls `GetForObject<T>` with the id. `Get` and `Delete` become one-line calls to it. I use plain concatenation instead of an interpolated string, because the literal braces in `{id}` are the placeholder `GetForObject` fills in. Escaping them inside an interpolated string would be easy to get wrong. I'm leaving `GetList` alone: it has five placeholders in a fixed order, so a helper for it would not share this shape. `AddOrUpdate` is a POST and doesn't fit either. The helper is private, so callers such as the test that creates the client through `Client<RouletteRuleDetailClientService>()` see the same public methods and signatures as before.

Here is a concrete check. Today `Get(5)` passes the template "Get?id={id}" and the value 5 to `Method` and `GetForObject`. With the helper, "Get" + "?id={id}" gives the identical string "Get?id={id}", with the same value 5 and the same `ResultTDto<RouletteRuleDetailDto>` result type. `Delete(7)` likewise still sends "Delete?id={id}" with 7 and returns `ResultTDto<int>`. `Method` probably prefixes the controller name "RouletteRuleDetail", but it receives exactly the same argument as before, so whatever it does is unchanged. The comment in `Delete` about deletion being a GET with the id in the query string stays true.

A test should pin down that `Get` and `Delete` still request the same relative paths with the id as the query value. It should also check that the deserialized result types are the ones they were.

@@ -54,7 +54,7 @@
         public ResultTDto<RouletteRuleDetailDto> Get(int id)
         {
             // Returns one detail by its integer key.
-            return HttpClient.GetForObject<ResultTDto<RouletteRuleDetailDto>>(Method("Get?id={id}"), id);
+            return GetById<ResultTDto<RouletteRuleDetailDto>>("Get", id);
         }
 
         /// <summary>
@@ -65,7 +65,20 @@
         public ResultTDto<int> Delete(int id)
         {
             // Deletion is a GET with the id in the query string.
-            return HttpClient.GetForObject<ResultTDto<int>>(Method("Delete?id={id}"), id);
+            return GetById<ResultTDto<int>>("Delete", id);
+        }
+
+        /// <summary>
+        /// 按主键调用只带 id 查询参数的 GET 方法
+        /// </summary>
+        /// <typeparam name="T">返回类型</typeparam>
+        /// <param name="action">方法名</param>
+        /// <param name="id">主键</param>
+        /// <returns>T</returns>
+        private T GetById<T>(string action, int id)
+        {
+            // Builds "{action}?id={id}" so the id query string is spelled in one place.
+            return HttpClient.GetForObject<T>(Method(action + "?id={id}"), id);
         }
     }
 }
